What the game shows for an element is spread over two long branches in the text helpers: one picks the element's name and colour, the other picks its daily dungeon name. Nothing ties them together, so adding or correcting an element means finding both, and a forgotten one silently shows an empty label or a white name. The comment on the dungeon name's empty result is also muddled. Keep each element's name, colour and dungeon name together in one place that both lookups read. Every text and colour players see today must stay exactly as it is.

Two methods answer the question of what to display for an ElementType. getElementName switches over eight values to choose a text key and a colour, and getDailyDungeonName switches over seven of them to choose another text key. Both are pure mappings from an enum value to constants. Nothing is computed in any case, so the control flow carries no information that the constants do not already carry.

The cost shows when an element changes. Its three facts, name key, name colour and dungeon key, sit in two switches in two methods, and neither mentions the other. If someone adds an element to the first switch only, the second falls into its default, sets returnKey to null and returns an empty string. No compile error or exception follows, just a blank label.

The colour has a quieter trap. returnColor starts as Color.white and each coloured case overrides it. Neutral and none rely on that default deliberately, but a new case whose author forgets the colour behaves the same way. From the code alone I cannot tell a deliberate white from an omission, except by reading the comment above the switch.

So I want one row per element, holding the element, its name key, its name colour and its daily dungeon key. A row has to be built with all four values, because the constructor of ElementText takes all four. Leaving out the colour or the dungeon key then becomes a compile error, and neutral and none state Color.white in the open.

The eight rows come straight from the present cases. Fire keeps txt_ui_element_fire, the colour 1.0, 0.3019608, 0.3019608 and txt_ui_daily_dungeon_fire. The one asymmetry between the switches is none: it has a name, txt_ui_none, but no dungeon case. Its row holds null for the dungeon key, which says the same thing explicitly.

I make ElementText a struct rather than a class because of how a failed lookup then behaves. findElementText returns default(ElementText) when no row matches, and in that value both string fields are null. Both methods already have a null check that returns string.Empty, so an unknown element and none's missing dungeon name reach the same existing check. With a class I would need an extra null test on the row before reading any field, in both methods.

In getElementName I keep the local names txt_returntext and returnColor and fill them from the row. Whatever follows the null check can go on reading the same two locals, and the rewrite stays confined to the part that chooses values. The one internal difference is that for an unknown element returnColor is now the all-zero default colour instead of white. It never matters, because txt_returntext is null in that case and the method returns before a colour could be used.

A dictionary keyed by ElementType is the obvious alternative, and I decide against it. With eight entries, a walk over an array costs next to nothing for label text, and enum keys in a generic dictionary can box or cause trouble on some of the older runtimes Unity targets. An array indexed by the numeric value of the enum would be faster still, but it would tie the table to the enum's numbering, which these methods do not depend on today. Comparing the type field keeps that independence.

Building the text keys by concatenation, say a prefix plus the enum name, is also tempting because the keys look regular. I avoid it: none uses txt_ui_none rather than an element key, so it would need an exception at once, and a renamed enum member would silently change a localization key. Literal keys can also be found by a plain text search.

Take ElementType.water. Today getElementName picks txt_ui_element_water with the colour 0.2509804, 0.8117647, 0.972549, and getDailyDungeonName picks txt_ui_daily_dungeon_water. With the table, findElementText stops at the second row and hands back exactly those three values, so both methods end up with the same key and colour as before.

Take ElementType.none. Today getElementName picks txt_ui_none and leaves the colour white, while getDailyDungeonName reaches its default and returns an empty string. With the table, the last row gives txt_ui_none and Color.white, and its null dungeon key leads to the same empty string. A value cast from a number that matches no member finds no row, gets null for both keys and returns an empty string from both methods, as it does now.

The signatures do not change, including the optional colored parameter. The supporter dialogs that ask for a coloured element name and the world map that asks for the name of the account's current daily dungeon element therefore need no adjustment. The struct, the array and the lookup are private, so no new surface appears for other code to depend on.

Two comments need attention. The one above the null check in getDailyDungeonName speaks of neutral's absence of a special case, although neutral has an ordinary case with its own key; I replace it with a plain statement about none and values without a row. The header describes where display texts come from, so it should also point to the table, since that is where the next person adding an element has to go.

A test should pin the mapping rather than the mechanism: for each of the eight elements, the name key, the colour and the dungeon key, with none giving an empty dungeon name, and one out-of-range value giving an empty string from both methods. A useful extra check walks every member of ElementType and requires a non-empty element name, which would catch a new element that has no row. I still have to check that the enum has no further members that rely on the empty result before making that check strict.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn game values into display text and small saved flags. Element, daily
  * dungeon and weekday names come from L10n text keys, and element names can be wrapped in NGUI
- * color markup through Colors. Content level limits come either from fixed numbers or from the
+ * color markup through Colors. The text keys and the color of each element are one row of the
+ * elementTexts table. Content level limits come either from fixed numbers or from the
  * tower and raid tables, and the tower and raid minimums are cached in two static fields that stay
  * 0 until a nonzero limit is found. Daily dungeon progress and event dungeon clears live in
  * PlayerPrefs under string keys, so each save method pairs with a load or check method that reads
@@ -32,6 +33,42 @@
         /// </summary>
         public static int _raidLevelLimit        = 0;
 
+        /// <summary>
+        /// Everything shown for one element. A null key means that the element has no such text, and
+        /// the default value, with both keys null, stands for an element without a row.
+        /// </summary>
+        private struct ElementText
+        {
+            public readonly ElementType type;
+            public readonly string nameKey;
+            public readonly Color nameColor;
+            public readonly string dungeonNameKey;
+
+            public ElementText( ElementType type, string nameKey, Color nameColor, string dungeonNameKey )
+            {
+                this.type = type;
+                this.nameKey = nameKey;
+                this.nameColor = nameColor;
+                this.dungeonNameKey = dungeonNameKey;
+            }
+        }
+
+        /// <summary>
+        /// One row per element, read by getElementName and getDailyDungeonName. Neutral and none are
+        /// white on purpose, and none has no daily dungeon.
+        /// </summary>
+        private static readonly ElementText[] elementTexts =
+        {
+            new ElementText( ElementType.fire, "txt_ui_element_fire", new Color( 1.0f, 0.3019608f, 0.3019608f ), "txt_ui_daily_dungeon_fire" ),
+            new ElementText( ElementType.water, "txt_ui_element_water", new Color( 0.2509804f, 0.8117647f, 0.972549f ), "txt_ui_daily_dungeon_water" ),
+            new ElementText( ElementType.neutral, "txt_ui_element_neutral", Color.white, "txt_ui_daily_dungeon_neutral" ),
+            new ElementText( ElementType.wind, "txt_ui_element_wind", new Color( 0.59607846f, 0.94509804f, 0.2901961f ), "txt_ui_daily_dungeon_wind" ),
+            new ElementText( ElementType.earth, "txt_ui_element_earth", new Color( 0.8862745f, 0.7137255f, 0.38431373f ), "txt_ui_daily_dungeon_earth" ),
+            new ElementText( ElementType.darkness, "txt_ui_element_darkness", new Color( 0.7019608f, 0.35686275f, 0.99607843f ), "txt_ui_daily_dungeon_darkness" ),
+            new ElementText( ElementType.light, "txt_ui_element_light", new Color( 0.99607843f, 0.94509804f, 0.14901961f ), "txt_ui_daily_dungeon_light" ),
+            new ElementText( ElementType.none, "txt_ui_none", Color.white, null ),
+        };
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static string toOrderString(int order)
         {
@@ -88,64 +125,11 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static string getElementName(ElementType type, bool colored = true)
         {
-            string txt_returntext;
-            // White is the default, so neutral and none keep it while the other elements each set
-            // their own color.
-            Color returnColor = Color.white;
-
-            switch( type )
-            {
-                case ElementType.fire:
-                {
-                    txt_returntext = "txt_ui_element_fire";
-                    returnColor = new Color( 1.0f, 0.3019608f, 0.3019608f );
-                    break;
-                }
-                case ElementType.water:
-                {
-                    txt_returntext = "txt_ui_element_water";
-                    returnColor = new Color( 0.2509804f, 0.8117647f, 0.972549f );
-                    break;
-                }
-                case ElementType.neutral:
-                {
-                    txt_returntext = "txt_ui_element_neutral";
-                    break;
-                }
-                case ElementType.wind:
-                {
-                    txt_returntext = "txt_ui_element_wind";
-                    returnColor = new Color( 0.59607846f, 0.94509804f, 0.2901961f );
-                    break;
-                }
-                case ElementType.earth:
-                {
-                    txt_returntext = "txt_ui_element_earth";
-                    returnColor = new Color( 0.8862745f, 0.7137255f, 0.38431373f );
-                    break;
-                }
-                case ElementType.darkness:
-                {
-                    txt_returntext = "txt_ui_element_darkness";
-                    returnColor = new Color( 0.7019608f, 0.35686275f, 0.99607843f );
-                    break;
-                }
-                case ElementType.light:
-                {
-                    txt_returntext = "txt_ui_element_light";
-                    returnColor = new Color( 0.99607843f, 0.94509804f, 0.14901961f );
-                    break;
-                }
-                case ElementType.none:
-                {
-                    txt_returntext = "txt_ui_none";
-                    break;
-                }
-                default:
-                    // Any other value yields null, which the check below turns into an empty
-                    // string without a text lookup.
-                    txt_returntext = null; break;
-            }
+            // A value without a row yields a null key, which the check below turns into an empty
+            // string without a text lookup.
+            ElementText elementText = findElementText( type );
+            string txt_returntext = elementText.nameKey;
+            Color returnColor = elementText.nameColor;
 
             if( txt_returntext == null )
                 return string.Empty;
@@ -159,42 +143,26 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static string getDailyDungeonName(ElementType elementType)
         {
-            string returnKey;
-
-            switch (elementType)
-            {
-                case ElementType.fire:
-                    returnKey = "txt_ui_daily_dungeon_fire";
-                    break;
-                case ElementType.water:
-                    returnKey = "txt_ui_daily_dungeon_water";
-                    break;
-                case ElementType.neutral:
-                    returnKey = "txt_ui_daily_dungeon_neutral";
-                    break;
-                case ElementType.wind:
-                    returnKey = "txt_ui_daily_dungeon_wind";
-                    break;
-                case ElementType.earth:
-                    returnKey = "txt_ui_daily_dungeon_earth";
-                    break;
-                case ElementType.darkness:
-                    returnKey = "txt_ui_daily_dungeon_darkness";
-                    break;
-                case ElementType.light:
-                    returnKey = "txt_ui_daily_dungeon_light";
-                    break;
-                default:
-                    returnKey = null;
-                    break;
-            }
-
-            // Unlisted elements, including neutral's absence of a special case here being none,
-            // return an empty string instead of a missing-key lookup.
+            string returnKey = findElementText(elementType).dungeonNameKey;
+
+            // ElementType.none and values without a row have no dungeon text key, so they return
+            // an empty string instead of a missing-key lookup.
             if (returnKey == null)
                 return string.Empty;
 
             return L10n.getText(returnKey);
+        }
+
+        private static ElementText findElementText(ElementType type)
+        {
+            for (int i = 0; i < elementTexts.Length; ++i)
+            {
+                if (elementTexts[i].type == type)
+                    return elementTexts[i];
+            }
+
+            // Both keys of the default value are null, which the callers treat as "no text".
+            return default(ElementText);
         }
 
         //요일
